The result types an operation receipt can hold are spelled out twice, once for writing and once for reading, and only a comment reminds people to keep the two in step. If someone adds a type on the writing side and forgets the other, the receipt is stored without complaint and the mistake only surfaces when that operation is looked up again and the read throws. Supporting a result type should be a single declaration that covers both directions. Receipts already in the database must still read back as they do now, and newly written ones must keep the same format.

Encode and Decode are two switch expressions that mirror each other by hand. Encode tests the CLR type of the result and pairs a tag with JSON data; Decode tests the tag and rebuilds the CLR value. Eight types appear in both: bool, int, long, string, long[], byte[], AuctionItemWriteReceipt and FriendStore.ChatGroup. The only thing tying the two together is the sentence in the Encode summary saying that a new result type needs a case here and in Decode.

The two ways of forgetting are not equally bad. If I add a case to Decode only, Encode reaches its throwing arm the first time such a result is produced, and the author finds out at once. If I add a case to Encode only, the value is encoded happily and the receipt can commit with the rest of the transaction. Nothing fails until the same operation id comes back, when Decode meets a tag it has no arm for and throws "Unknown owner receipt format." The writer asks TryRead for a recorded result by key and calls Save with the pending one, so the failure lands on a replayed operation, which is exactly the case receipts exist for.

Take a hypothetical double result of 1.5, with a new "double" arm in Encode and none in Decode. Today that encodes to the tag "double" with data 1.5, and decoding it throws. With one list, the author writes an entry with the tag, the type and the reader together, and there is no second place to miss. Without any entry, the value is refused on the way in, as an unsupported type is today.

So I want one table, ResultTypes, where each entry holds the tag, the CLR type and the function that reads the data back. Encode finds its entry by asking which type the value is an instance of, and Decode finds its entry by tag. The entry is a small private record whose constructor takes all three parts, so an entry without a reader does not compile. What the compiler cannot check is that the reader returns the type named beside it, but the two sit in the same entry, where a mismatch is easy to spot.

I considered a lighter option: leave both switches alone and have the save path decode what it has just encoded, so a missing arm fails before the commit. That catches the mistake, but only at run time, and it costs an extra decode on every save while the duplication stays. Another option is a table of tags and types only, with every read going through JsonSerializer.Deserialize and the type. That is shorter, but a damaged scalar would then fail differently: GetInt32 on a JSON string throws InvalidOperationException, whereas the deserializer throws JsonException. Keeping a reader per entry lets me carry over the very calls Decode makes now, so even bad data behaves the same.

Null and object[] stay as arms in the switches. Null has no type to look up and its data is a placeholder. An object[] is not serialized as one value; its elements go through Encode and Decode again, each with its own tag. Forcing them into the table would mean special delegates for two cases that are not going to multiply, and the table is clearer as a list of plain types.

The stored format must not move, since saved rows carry these tags. The tags are the same eight strings, and the JSON is still produced for the declared type: today the generic SerializeToElement infers it from the pattern variable, and the new call passes the same type explicitly. An int 7 gives the tag "int" with data 7 before and after, and reads back through GetInt32 as a boxed int, not a long. A long 7 gives "long" with data 7 and returns through GetInt64. For new object[]{1, "a"}, the parts are still an int and a string.

Ordering deserves a thought, because the table lookup comes before the object[] arm. Array covariance means a string[] is also an object[], and today it falls through to "parts". None of the eight types accepts a string[], so it still does. long[] and byte[] are arrays of value types and are not object[], so they cannot be captured by that arm either way. On the reading side, "parts" and "null" are not tags in the table, so the lookup cannot shadow them; I note in the table's comment that tags live in saved rows and must not change.

The lookup is a linear scan over eight entries using Array.Find, plus a small closure. Next to the SQLite work around each receipt that is negligible, and a dictionary would not help the writing side, because the instance test has to accept derived types as the type patterns do now. The readers are lambdas that capture nothing, so building the table has no initialization concerns.

A test should pin the stored bytes for each of the eight types, null and a nested object[], comparing them with literal JSON, so a renamed tag is caught. It should also save and read back each one and check the runtime type as well as the value, int against long in particular. Two negative cases complete it: a result of an unlisted type is refused when saving, and a row with an unknown tag still throws when read.

@@ -3,6 +3,8 @@
  * back, all on the caller's SQLite transaction, so a receipt commits or rolls back with that
  * transaction's other writes. Each result is wrapped in a Value that pairs a kind tag with JSON
  * data, and the tag later picks the CLR type to rebuild, so a stored int comes back as an int.
+ * The ResultTypes table declares each tag once, for writing and reading alike; only null and
+ * object[] are handled outside it.
  */
 using System.Text.Json;
 
@@ -12,23 +14,34 @@
 internal static class OperationReceipts
 {
     /// <summary>
+    /// Every result type a receipt can hold besides null and object[]. Encode looks an entry up by
+    /// CLR type and Decode by tag, so a new result type needs one entry here and nothing else.
+    /// The tags are stored in saved rows and must not change.
+    /// </summary>
+    private static readonly ResultType[] ResultTypes =
+    {
+        new("bool", typeof(bool), data => data.GetBoolean()),
+        new("int", typeof(int), data => data.GetInt32()),
+        new("long", typeof(long), data => data.GetInt64()),
+        new("string", typeof(string), data => data.GetString()),
+        new("ids", typeof(long[]), data => JsonSerializer.Deserialize<long[]>(data)),
+        new("bytes", typeof(byte[]), data => JsonSerializer.Deserialize<byte[]>(data)),
+        new("auction", typeof(AuctionItemWriteReceipt),
+            data => JsonSerializer.Deserialize<AuctionItemWriteReceipt>(data)),
+        new("friend-group", typeof(FriendStore.ChatGroup),
+            data => JsonSerializer.Deserialize<FriendStore.ChatGroup>(data))
+    };
+
+    /// <summary>
     /// A null result gets a placeholder 0 that Decode ignores. An object[] is encoded one element
     /// at a time, so new object[]{1, "a"} becomes parts [{int,1},{string,"a"}]. Any other type
-    /// throws, so a new result type needs a case here and in Decode.
+    /// is looked up in ResultTypes, and one without an entry there throws.
     /// </summary>
     private static Value Encode(object? value) => value switch
     {
         null => new("null", JsonSerializer.SerializeToElement(0)),
-        bool x => new("bool", JsonSerializer.SerializeToElement(x)),
-        int x => new("int", JsonSerializer.SerializeToElement(x)),
-        long x => new("long", JsonSerializer.SerializeToElement(x)),
-        string x => new("string", JsonSerializer.SerializeToElement(x)),
-        long[] x => new("ids", JsonSerializer.SerializeToElement(x)),
-        byte[] x => new("bytes", JsonSerializer.SerializeToElement(x)),
-        AuctionItemWriteReceipt x => new("auction",
-            JsonSerializer.SerializeToElement(x)),
-        FriendStore.ChatGroup x => new("friend-group",
-            JsonSerializer.SerializeToElement(x)),
+        _ when Array.Find(ResultTypes, x => x.Type.IsInstanceOfType(value)) is { } type =>
+            new(type.Kind, JsonSerializer.SerializeToElement(value, type.Type)),
         object[] x => new("parts",
             JsonSerializer.SerializeToElement(x.Select(Encode).ToArray())),
         _ => throw new InvalidOperationException(
@@ -42,16 +55,8 @@
     private static object? Decode(Value value) => value.Kind switch
     {
         "null" => null,
-        "bool" => value.Data.GetBoolean(),
-        "int" => value.Data.GetInt32(),
-        "long" => value.Data.GetInt64(),
-        "string" => value.Data.GetString(),
-        "ids" => JsonSerializer.Deserialize<long[]>(value.Data),
-        "bytes" => JsonSerializer.Deserialize<byte[]>(value.Data),
-        "auction" => JsonSerializer.Deserialize<AuctionItemWriteReceipt>(
-            value.Data),
-        "friend-group" => JsonSerializer.Deserialize<FriendStore.ChatGroup>(
-            value.Data),
+        _ when Array.Find(ResultTypes, x => x.Kind == value.Kind) is { } type =>
+            type.Read(value.Data),
         "parts" => JsonSerializer.Deserialize<Value[]>(value.Data)!
             .Select(Decode).ToArray(),
         _ => throw new InvalidOperationException("Unknown owner receipt format.")
@@ -89,4 +94,10 @@
     }
 
     private sealed record Value(string Kind, JsonElement Data);
+
+    /// <summary>
+    /// One entry of ResultTypes: the stored tag, the CLR type written under it, and the function
+    /// that rebuilds a value of that type from the stored data.
+    /// </summary>
+    private sealed record ResultType(string Kind, Type Type, Func<JsonElement, object?> Read);
 }
